When building the insert command for an import/export record, the file name, file path and name parameters each spell out the same null-or-value choice in full. Each parameter name and type is therefore written twice, and a slip in one branch would be easy to miss. State that rule once for these three, and keep the command's parameters, their order and their values exactly as today.

The command construction handles FileName, FilePath and Name with three blocks of identical shape. Each compares the property with null, calls AddInParameter without a value when it is null, and calls the overload that takes a value otherwise. Only the parameter name and the property differ. The cause of the awkwardness is that the choice between two overloads is made inline, so "fileName", "filePath" and "name" each appear twice, along with DbType.String. If someone renames a parameter in one branch only, the insert works for some records and fails for others, depending on whether the property is null.

I want that choice to live in one private static method that takes the database, the command, the parameter name and the text. Each of the three parameters then becomes a single call that mentions its name once. The method fixes the type to String, because all three parameters use it and a type argument would only bring back a repeated detail. A shorter route would be to drop the null check and always pass the property to the overload that takes a value, as the Header line does. The library probably treats a null value and an absent value alike, but that would rest the change on library behaviour I would have to check first. Keeping both overloads behind one method avoids the question.

Take a record whose FileName is "samples.csv" and whose FilePath is null. Today the first block adds fileName as a String parameter carrying "samples.csv", and the second adds filePath as a String parameter through the overload with no value. With the shared method, the first call receives "samples.csv" and takes the else branch, and the second receives null and takes the first branch, so the same two library calls are made with the same arguments. An empty Name is not null, so it is still sent as an empty string; I deliberately test for null only and not for emptiness.

Order matters too, because some providers bind by position. The three calls stay between the importExportID output parameter and header, in the order fileName, filePath, name. The comment saying that a null value still adds the parameter remains true where it stands, since the method adds a parameter on both paths. The method is private and static and needs no state, so ImportExportRepository, which creates the factory with a parameterless constructor, needs no change. The text argument is typed as string, which the properties probably are already, given the DbType they are sent with.

A test should build the command through the IInsertFactory interface and look at its parameters. One case with all three properties set should pin the names, the String type, the values and the order. Another with all three null should confirm that the parameters are still present and carry no value. A mixed case, such as a file name without a path, would catch an argument passed to the wrong call, and an empty name would guard against the null test being widened later.

@@ -27,32 +27,9 @@
             // procedure.
             database.AddOutParameter(cmd, "importExportID", System.Data.DbType.Int32, newImportExport.ImportExportID);
             // A null value still adds the parameter, with no value.
-            if (newImportExport.FileName == null)
-            {
-                database.AddInParameter(cmd, "fileName", System.Data.DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(cmd, "fileName", System.Data.DbType.String, newImportExport.FileName);
-            }
-
-            if (newImportExport.FilePath == null)
-            {
-                database.AddInParameter(cmd, "filePath", System.Data.DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(cmd, "filePath", System.Data.DbType.String, newImportExport.FilePath);
-            }
-
-            if (newImportExport.Name == null)
-            {
-                database.AddInParameter(cmd, "name", System.Data.DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(cmd, "name", System.Data.DbType.String, newImportExport.Name);
-            }
+            AddStringInParameter(database, cmd, "fileName", newImportExport.FileName);
+            AddStringInParameter(database, cmd, "filePath", newImportExport.FilePath);
+            AddStringInParameter(database, cmd, "name", newImportExport.Name);
 
             // Header is sent without a null check.
             database.AddInParameter(cmd, "header", System.Data.DbType.Boolean, newImportExport.Header);
@@ -111,6 +88,21 @@
         }
 
         /// <summary>
+        /// Adds a string input parameter, which is left without a value when the text is null.
+        /// </summary>
+        private static void AddStringInParameter(Database database, DbCommand cmd, string parameterName, string text)
+        {
+            if (text == null)
+            {
+                database.AddInParameter(cmd, parameterName, System.Data.DbType.String);
+            }
+            else
+            {
+                database.AddInParameter(cmd, parameterName, System.Data.DbType.String, text);
+            }
+        }
+
+        /// <summary>
         /// Updates the business entity with its new identity
         /// </summary>
         /// <param name="database">An initialized Database object which can be used to create commands</param>
